The clock glyph of the time editor's sync button is described in three separate places. The constructor loads it for the initial button, and the sync refresh loads it again in both of its branches, each time repeating the same resource name. The first appearance of the buttons is also built apart from the code that later switches modes. If the glyph or the switching rules change, these places can easily drift apart. The initial state and every later switch should come from one definition, with no visible change in how the editor looks or behaves.

Today the clock image reaches the sync button in two ways. In the constructor, `_btnSync` gets its image through an object initializer that calls `ImageHelper.GetImageFromResources(@"Classic.Clock-16.png")`. After that, `updateControl` sets `_btnSync.ImageOptions.Image` from a conditional expression. Each branch of that expression loads the same resource again by the same literal name: the true branch passes it through `ImageColorizer.GetColoredImage` with `ThemeManager.Theme.Color`, and the false branch returns it unchanged. The resource name therefore appears three times, and the "plain glyph" case is written twice, once in the constructor and once in the false branch.

The deeper awkwardness is that the initial state has no link to the state machine. `updateControl` is the one place that knows what the buttons look like in each mode, yet the constructor builds the first appearance by hand. It works only because the hand-built state happens to match what `updateControl` would produce with `_syncToComputer` false. If someone later changes the unsynced look, for example to a different glyph or a tint, the newly constructed editor would show the old look until the first toggle. Nothing in the code would flag the mismatch.

My plan is to name the resource once as a constant beside the other fields. I also pull the choice between plain and tinted glyph into a small static helper that takes the mode as a parameter. `updateControl` then reduces to two assignments: the dropdown button's visibility and the glyph from the helper. The constructor stops assigning an image itself. It creates the button with only its `Kind`, adds it to `Properties.Buttons` as before, and then calls `updateControl()` once. The first appearance and every later switch then run the same code.

I considered a smaller option: keep the constructor's initializer and replace the literal with the constant. That removes the repeated string but keeps two independent descriptions of the unsynced look. The whole point is that the constructor should not know what the unsynced look is. I also considered loading the base image once into a field and reusing it. That changes ownership of the image object, because the colorized copy would be derived from a shared instance that also sits on the button. It adds a lifetime question this class does not need, so the helper keeps loading a fresh image on each call, exactly as the current branches do.

The order of the new call matters. `updateControl` touches both `_btnDropDown` and `_btnSync`. `_btnDropDown` is captured from `Properties.Buttons[0]` near the top of the constructor, before the sync button is added, and that stays as it is. The call goes right after `Properties.Buttons.Add(_btnSync)`, so both references are set by then. Placing it before the add would also work for the image, but after the add reads more naturally: the button is configured once it belongs to the editor.

Here is construction under the current lines. The sync button starts with the plain clock image from the initializer, `_syncToComputer` is false, and the dropdown button keeps its default visibility. Under the new lines the button starts without an image. Then `updateControl` runs with `_syncToComputer` false, sets `_btnDropDown.Visible = true`, and sets the image to the helper's result for false, which is the plain resource image. The end state is the same. The only extra step is an explicit `Visible = true` on the dropdown button, which is probably visible by default anyway, so nothing on screen changes.

Now a click on the sync button. The handler closes any open popup and sets `SyncToComputer` to true. The setter sees a real change and calls `updateControl`. Today that hides the dropdown button and assigns the colorized copy of a freshly loaded clock image. With the new lines it hides the dropdown button and assigns the helper's result for true. That result is the same freshly loaded image passed through `ImageColorizer.GetColoredImage` with `ThemeManager.Theme.Color`. A second click goes back to false, and both versions restore a freshly loaded plain image. The theme color is still read only at the moment of tinting, so a theme change between toggles behaves as before.

The `SyncToComputer` setter is untouched, and its comment about not reloading the button images on a repeated value is still true. The guard still skips `updateControl` when the value does not change. The comment inside `updateControl` about recoloring with the theme color moves onto the helper, where the choice now lives, and I reword it to fit. The constructor gets a short comment explaining why the button is created without a glyph, so nobody "fixes" it back to an initializer.

Nothing that callers see changes. The factory creates the editor with the parameterless constructor and gets the same initial appearance. `SyncToComputer` and `SyncToComputerText` keep their names, types and behavior. The display-text and popup-cancel handlers are not touched. The new constant and helper are private to the class, so no other code can come to depend on them.

The remaining edge case is the theme lookup during construction. Today the constructor never touches `ThemeManager`. With the new lines it still does not, because `updateControl` runs with `_syncToComputer` false and the helper only reads the theme color in the tinted branch. Creating the editor before a theme is set up is therefore no riskier than before. `ImageHelper` is still used, now only inside the helper, and `System.Drawing` is already imported for the `Image` return type, so no new import is needed.

A test should pin down three things. A newly constructed editor must have a visible dropdown button and a non-null untinted glyph on the sync button. Setting `SyncToComputer` to true must hide the dropdown button and replace the glyph. Setting it back to false must make the dropdown button visible again. A fourth check is worth having: assigning the same value twice must leave the image reference on the sync button unchanged, which shows the setter's guard still prevents reloads.

@@ -23,6 +23,8 @@
         bool _syncToComputer;
         IContainer components;
         string _syncToComputerText = SharedLocals.SyncToComputer;
+        // Resource name of the clock glyph shown on the sync button in both modes.
+        const string ClockImageResource = @"Classic.Clock-16.png";
 
         public TimeEditSync()
         {
@@ -30,11 +32,9 @@
             // Buttons[0] is read before the sync button is added, so it is the editor's own
             // dropdown button, which updateControl hides in sync mode.
             _btnDropDown = Properties.Buttons[0];
-            _btnSync = new EditorButton
-            {
-                ImageOptions = { Image = ImageHelper.GetImageFromResources(@"Classic.Clock-16.png") },
-                Kind = ButtonPredefines.Glyph
-            };
+            // No glyph is assigned here: updateControl sets it once the button is in the
+            // collection, so the initial look comes from the same code as every later switch.
+            _btnSync = new EditorButton { Kind = ButtonPredefines.Glyph };
             _btnSync.Click += (s, e) =>
             {
                 // Any open popup is closed first, because QueryPopUp stops new popups from opening
@@ -52,6 +52,9 @@
             // Typing is disabled, so the time can change only through the touch popup.
             Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             Properties.Buttons.Add(_btnSync);
+            // Both button references are set at this point, so the starting state (sync mode off)
+            // is produced by the same method the SyncToComputer setter uses.
+            updateControl();
             // The display text is replaced only while in sync mode. Otherwise the masked time
             // format is shown.
             CustomDisplayText += (s, e) =>
@@ -86,11 +89,18 @@
         void updateControl()
         {
             _btnDropDown.Visible = !_syncToComputer;
-            // In sync mode the clock image is recolored with the current theme color. Otherwise
-            // the plain resource image is restored.
-            _btnSync.ImageOptions.Image = _syncToComputer
-                ? ImageColorizer.GetColoredImage(ImageHelper.GetImageFromResources(@"Classic.Clock-16.png"), ThemeManager.Theme.Color)
-                : ImageHelper.GetImageFromResources(@"Classic.Clock-16.png");
+            _btnSync.ImageOptions.Image = getClockImage(_syncToComputer);
+        }
+
+        /// <summary>
+        /// Loads the clock glyph. In sync mode it is recolored with the current theme color.
+        /// Otherwise the plain resource image is returned. The theme color is read only when a
+        /// tinted image is needed.
+        /// </summary>
+        static Image getClockImage(bool synced)
+        {
+            var image = ImageHelper.GetImageFromResources(ClockImageResource);
+            return synced ? ImageColorizer.GetColoredImage(image, ThemeManager.Theme.Color) : image;
         }
 
         protected override void Dispose(bool disposing)
